During the photo run the objective log tells the pilot to "maintain distance with POI and altitude", but only distance is checked. A pilot can climb well above 1000 ft AGL once the run has started and still finish the job. Climbing too high during the run should interrupt it the same way drifting too far does, with a warning that names altitude.

Today the Shooting step has a single exit condition while the turning sound plays: distanceToPoi greater than 1.2. Entry into Shooting requires both distanceToPoi at most 1 and plane.AltAboveGround at most 1000, and the log text asks the pilot to hold both. Once the step is Shooting, AltAboveGround is never read again. When the sound ends, the fourth branch finishes the run and rewrites job.ArrivalLocation. So the altitude part of the objective is only a gate at the start. The pilot can descend, trigger the run and then climb freely. That is a real gap between what the mission tells the player and what it checks.

The fix belongs in the branch that already watches the run, the one guarded by IsSoundActive() and step == EStep.Shooting. I am not adding a separate else-if for altitude. The chain runs at most one branch per call, and a second branch with the same guard would never be reached. I want altitude to mirror the distance rule, with a limit looser than the entry bound so small climbs are tolerated. The distance rule uses 1 nm to enter and 1.2 nm to abort, so I use 1000 ft to enter and 1200 ft AGL to abort. Re-entering still goes through the GetClose branch, which demands 1 nm and 1000 ft again, so the hysteresis stays one-sided in the same way. I keep StopSounds, PlaySound(TooFarFromPOI) and step = EStep.GetClose for both causes. There is no separate altitude sound, and the recovery path is identical. Only the log message differs. When the plane is too far, the existing "Too far from POI, get closer." text stays unchanged. When only altitude is the problem, a new warning tells the pilot to descend below 1000ft AGL. If both are violated, the distance message wins, because getting closer is needed first anyway.

The header comment says only drifting beyond 1.2 nm cuts the sound, and that becomes false. The in-branch comment about the 1.2 nm limit also needs to mention the altitude limit. I update both.

Take a plane in Shooting at 0.8 nm and 2500 ft AGL while the turning sound plays. Today nothing happens, and when the sound ends the run completes. With the change, tooHigh is true. The altitude warning is logged, the sound is cut, TooFarFromPOI plays and the step returns to GetClose. A plane at 1.1 nm and 1100 ft AGL stays in Shooting both before and after the change, because neither limit is exceeded. A plane at 1.3 nm and 900 ft behaves exactly as today.

A test should pin down four cases. 1200 ft exactly is still allowed, since the comparison is strictly greater. 1201 ft drops back to GetClose with the altitude message. The combined too-far-and-too-high case logs the distance message. After an altitude abort, the GetClose branch only restarts the run once the plane is back at or below 1000 ft and within 1 nm and the warning sound has finished.

@@ -2,7 +2,8 @@
  * Runs a sightseeing job as a four-step state machine. Evaluate advances it only while the mission
  * is in flight. The plane must come within 2 nm of the point of interest, then within 1 nm below
  * 1000 ft AGL, to start the photo run. The run lasts as long as the turning sound plays, and
- * drifting beyond 1.2 nm during it cuts the sound and drops back a step. When the sound ends, the
+ * drifting beyond 1.2 nm or climbing above 1200 ft AGL during it cuts the sound and drops back a
+ * step. When the sound ends, the
  * job's arrival is moved to its departure so the flight finishes where it began.
  */
 using Garlario.Core.Data;
@@ -66,11 +67,21 @@
                 }
                 else if (_appController.IsSoundActive() && step == EStep.Shooting)
                 {
-                    // The 1.2 nm limit is looser than the 1 nm entry, so small drift is tolerated.
+                    // The 1.2 nm and 1200 ft AGL limits are looser than the 1 nm and 1000 ft entry,
+                    // so small drift or climb is tolerated.
                     // Re-entering the run still needs 1 nm and 1000 ft AGL again.
-                    if (distanceToPoi > 1.2)
+                    bool tooFar = distanceToPoi > 1.2;
+                    bool tooHigh = plane.AltAboveGround > 1200;
+                    if (tooFar || tooHigh)
                     {
-                        _appController.AddLog(new Log("Too far from POI, get closer.", ELogType.Warning));
+                        if (tooFar)
+                        {
+                            _appController.AddLog(new Log("Too far from POI, get closer.", ELogType.Warning));
+                        }
+                        else
+                        {
+                            _appController.AddLog(new Log("Too high above POI, descend below 1000ft AGL.", ELogType.Warning));
+                        }
                         _appController.StopSounds();
                         _appController.PlaySound(TooFarFromPOI);
                         step = EStep.GetClose;
